The missing-sheet warning is only checked for Al's turn 1 text sheet. Nothing checks that the warning names the right turn when a later turn's sheet is missing, or that the other player's sheets are not reported missing. The missing-sheet test also never confirms that this path raises no dialog, although the file's own convention expects `Shown` to be checked. Each test also reads the progress details list in its own way. I want coverage for a missing turn 2 sheet, a no-dialog check on the warning path, and one shared way to read the details list.

Today `XmlSheetBuildsTheStore` deletes `Al.T1`, selects turn 1 and calls `TestSupport.ProcessTurn(form)` directly. It then checks that the details list contains "*Warning: Al turnsheet not found for turn 1" and that the store is valid. Its comment says processing "only warns". Because the call is not wrapped in `ModalAnswer`, though, nothing would catch a dialog shown for the missing sheet. The file header says that a test wrapping processing in `ModalAnswer` must find `Shown` empty unless an error dialog is expected. The warning path is exactly where that check should apply, and right now it does not.

The warning is also only exercised for turn 1. Its text carries the turn number, so a sheet missing on turn 2 should give "*Warning: Al turnsheet not found for turn 2". It should not report turn 1 when `Al.T1` is still there, and it should not blame Bob. No test pins that down. A fault that reported the wrong turn, or warned for every player, would pass today.

The details list is read in two unrelated ways. The first test does `progress.detailsListBox.Items.Cast<string>()`. `SheetOfAnotherGameEndsInItsError` casts `Items[Items.Count - 1]` to string. A third test reading the list would repeat one of these. I add a small private static `Details(ProcessTurnSheetProgressDialog)` near the top of the class that returns the lines as a `string[]` in the order processing added them. The two existing reads then become `Details(progress)` and `Details(progress).Last()`. These check the same values as before: `Last()` is the same element as the one at `Count - 1`, and `Contains` over the array sees the same strings as over the cast sequence. No check gets looser. `System.Linq` is already imported, so `ToArray` and `Last` need no new using.

In `XmlSheetBuildsTheStore` I declare `progress` before a `using (ModalAnswer answer = new ModalAnswer(null))` block. Inside it I call `ProcessTurn` and assert `answer.Shown` is empty, in the same shape `SheetOfAnotherGameEndsInItsError` uses. After the block I keep the existing warning check and add `Assert.DoesNotContain` for a line starting with "*Warning: Bob", since Bob's turn 1 sheet is untouched. I also considered asserting that the details list has exactly one warning line. I rejected that, because the list probably holds other informational lines whose exact count I do not want to tie the test to.

The new test, `MissingSheetOfALaterTurnWarnsForThatTurnOnly`, copies the game data and deletes `Al_T2.xml`, which the message test shows is Al's turn 2 sheet. It selects turn 2 and processes inside `ModalAnswer`, asserting `Shown` is empty. It then checks that the store is valid and that the details contain "*Warning: Al turnsheet not found for turn 2". It also checks that they do not contain the turn 1 warning for Al and have no line starting with "*Warning: Bob". It relies on Al having no other turn 2 sheet in the test data. That is probably so, since every other test that touches Al's turn 2 edits only `Al_T2.xml`, but it still has to be checked against the data.

As an example, take the turn 2 case. With `Al_T2.xml` deleted and `Al.T1` present, I expect the details list to contain the turn 2 warning for Al and no other missing-sheet warning. Under the present tests this case never runs at all. Under the new test, a processor that hard-coded turn 1 in the message would fail the first `Contains`. One that warned for Bob too would fail the last `DoesNotContain`.

For the turn 1 case, with `Al.T1` deleted, the present test passes even if a dialog pops up and even if Bob is also reported missing. With the new lines, either of those makes `Assert.Empty(answer.Shown)` or the Bob `DoesNotContain` fail. The existing asserts on worlds, fleets and players after it run unchanged on the same store.

I leave the header comment as it is. It already describes tests that wrap processing in `ModalAnswer` and check `Shown`, and both new uses follow it. No names outside this class change, and `TestSupport` is called only in the ways the file already calls it.

@@ -16,6 +16,12 @@
 {
 	public class TurnSheetTests
 	{
+		// The lines of the progress dialog's details list, in the order processing added them.
+		private static string[] Details(ProcessTurnSheetProgressDialog progress)
+		{
+			return progress.detailsListBox.Items.Cast<string>().ToArray();
+		}
+
 		[Fact]
 		public void XmlSheetBuildsTheStore()
 		{
@@ -25,11 +31,19 @@
 			// store from the remaining sheet, as the next two asserts check.
 			File.Delete(folder + "Al.T1");
 			TestSupport.SelectGame(folder, 1);
-			ProcessTurnSheetProgressDialog progress = TestSupport.ProcessTurn(form);
+			ProcessTurnSheetProgressDialog progress;
+			using (ModalAnswer answer = new ModalAnswer(null))
+			{
+				progress = TestSupport.ProcessTurn(form);
+				// A missing sheet is only a warning, so no dialog is shown.
+				Assert.Empty(answer.Shown);
+			}
 			GameStore store = form.GameStore;
 
 			Assert.True(GameStore.GameStoreValid);
-			Assert.Contains("*Warning: Al turnsheet not found for turn 1", progress.detailsListBox.Items.Cast<string>());
+			Assert.Contains("*Warning: Al turnsheet not found for turn 1", Details(progress));
+			// Bob's sheet is still there, so only Al is reported missing.
+			Assert.DoesNotContain(Details(progress), line => line.StartsWith("*Warning: Bob"));
 			World world1 = store.Worlds.find(1);
 			Assert.Equal("Bob", world1.owner().Name);
 			// Connection keys are longs, so the expected array holds 2L and 3L, and it checks
@@ -169,8 +183,30 @@
 				Assert.StartsWith("Error while processing file: ", answer.Shown.Single());
 			}
 			// The error is the last entry in the details list.
-			Assert.Contains("Turnsheet is not for Game: G43", (string)progress.detailsListBox.Items[progress.detailsListBox.Items.Count - 1]);
+			Assert.Contains("Turnsheet is not for Game: G43", Details(progress).Last());
 			Assert.False(GameStore.GameStoreValid);
+		}
+
+		[Fact]
+		public void MissingSheetOfALaterTurnWarnsForThatTurnOnly()
+		{
+			MainForm form = TestSupport.NewMainForm();
+			string folder = TestSupport.CopyGameData();
+			// Al's turn 1 sheet stays, so only turn 2 is missing for Al.
+			File.Delete(folder + "Al_T2.xml");
+			TestSupport.SelectGame(folder, 2);
+			ProcessTurnSheetProgressDialog progress;
+			using (ModalAnswer answer = new ModalAnswer(null))
+			{
+				progress = TestSupport.ProcessTurn(form);
+				Assert.Empty(answer.Shown);
+			}
+			string[] details = Details(progress);
+			Assert.True(GameStore.GameStoreValid);
+			// The warning names the turn whose sheet is missing, and no other sheet is reported.
+			Assert.Contains("*Warning: Al turnsheet not found for turn 2", details);
+			Assert.DoesNotContain("*Warning: Al turnsheet not found for turn 1", details);
+			Assert.DoesNotContain(details, line => line.StartsWith("*Warning: Bob"));
 		}
 	}
 }
